When Next is pressed on the WiFi network settings dialog and a proxy or static IP value is rejected, the dialog simply stays open. If the section holding that value is collapsed, the user sees nothing change and cannot tell which value is at fault. Make a rejected proxy or static IP value bring its section into view, opening the advanced options too if they are closed. A section that is already open must stay open. The order in which values are checked, and what is returned to the previous page on success, should not change.

Next runs ValidateFields and acts only when it returns true. The comment above that call says it plainly: a failed validation leaves the dialog open with no message from this method. That is tolerable when the offending entry is on screen, because the settings object has just validated that property and the page probably marks the field. It fails when the field sits in a collapsed section, since any mark is then hidden as well.

The cause is that ValidateFields gives back a single bool. It knows which property failed, because the && chain stops exactly there, but it folds the answer into staticAndProxyOk and the name is lost. The caller therefore has nothing to act on. I need the name of the failing field to survive the check, and a rule that maps that name to a section.

I keep the bool return, since the branch in Next reads naturally with it, and add an out parameter carrying the first rejected proxy or static IP field, or null when there is none. ValidateFields is private, so changing its signature affects nobody outside the class. I prefer this to opening sections inside ValidateFields itself, because a check that also moves the page around is harder to follow and to reuse.

The property names now serve two purposes: the order of validation and the section each belongs to. I put them in two small arrays, ProxyFields and StaticIPFields, and search their concatenation with FirstOrDefault. That visits ProxyAddress, ProxyPort, StaticIP, StaticIPGateway, StaticIPSubnet, DnsServer1 and DnsServer2, the same sequence as the chain, and it stops at the first failure as && does. Laziness matters here: ValidateProperty probably records an error on the field, so validating everything up front could mark more fields than today. This needs System.Linq and nothing else new.

For the opening itself there are two candidates: set IsProxyVisible and its siblings directly, or go through the Action hooks the page already supplies. I choose the hooks. The page's handlers flip those flags themselves and probably do some visual work alongside, so writing the flags behind their back risks leaving the page out of step. The hooks are invoked with ?. as their comment describes, so a view model with no page attached simply skips them.

Executing ExpandSectionCommand from Next would look tempting, but it cannot work. Every command checks and clears CanNavigate so that a second tap is ignored while one is running, and Next is still running at that moment. The nested call would be swallowed. Calling the hooks directly avoids that.

The hooks are toggles, which is the main trap. Invoking the proxy hook while the proxy section is open would close it, precisely the opposite of what is wanted. Each call is therefore guarded by the matching visibility flag. Pressing Next twice with the same bad value opens the section the first time and leaves it alone the second time, provided the page has updated its flag by then.

Order matters too. The page's handler for the advanced options also sets IsStaticIPVisible and IsProxyVisible to false, which strongly suggests that both sections live inside the advanced area. So the advanced options have to be opened first, and the flag of the inner section read only afterwards. Done the other way round, the second call could undo the first. I assume the handlers flip their flags before returning; if one of them waits on an animation first, the sequence still has to be checked on a device.

Take a ProxyPort of "80a" that the settings object rejects, with a ProxyAddress it accepts and everything collapsed. Today the chain stops at ProxyPort, staticAndProxyOk is false, ValidateFields returns false and Next ends without any visible effect. With the new code invalidField is "ProxyPort", the advanced hook runs, then the proxy hook, and the user is looking at the port. StaticIP is not validated in that pass in either case.

Take instead a rejected DnsServer1 of "abc" with the advanced options already open and the static IP section closed. Today the result is again false and nothing more. With the new code the advanced hook is not touched, the static IP hook runs once, and the proxy section is left as it was. If only the SSID is rejected, invalidField is null, neither array contains it, and no hook runs, because there is no section to open for it. If the SSID and a proxy field are both rejected, the proxy section still opens, as both checks run regardless of each other.

After opening a section I also call UpdateStaticProxyDisplay. The header comment says a section tap refreshes the Proxy and Static IP summary labels, and a section opened by Next should leave them just as fresh. An exception from a hook lands in the catch already surrounding this code in Next. The comments on the hooks, on the Next branch and in the header each describe the old behaviour, so they have to be brought into line.

Tests should attach hooks that flip the flags and count their calls. One case rejects a proxy field with everything closed and expects the advanced hook before the proxy hook, once each. Another starts with both open and expects no calls at all, which guards against the toggle closing them. A third rejects a static IP field and checks that the proxy hook stays silent. A last one uses valid values and confirms that Next still goes back with the same settings object and opens nothing.

@@ -5,10 +5,12 @@
  * it. It also picks the SSID length cap from the cached firmware capability. Section taps go
  * through ExpandSectionCommand, which invokes the matching Action property and then refreshes the
  * Proxy and Static IP summary labels. Next validates the fields and, on success, returns the
- * settings to the previous page as a navigation parameter, while Back returns with nothing; every
+ * settings to the previous page as a navigation parameter; when a proxy or static IP field is
+ * rejected it opens the section holding that field instead. Back returns with nothing; every
  * command checks and clears CanNavigate so a second tap is ignored while one is running.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using TorreVia.BLE;
 using TorreVia.Common.Constants;
@@ -26,6 +28,16 @@
 
         private readonly DialogMessages _dialogMessages;
 
+        /// <summary>
+        /// Validated fields of the Proxy and Static IP sections, in the order Next checks them.
+        /// They also tell which section has to be opened when one of the fields is rejected.
+        /// </summary>
+        private static readonly string[] ProxyFields = { "ProxyAddress", "ProxyPort" };
+        private static readonly string[] StaticIPFields =
+        {
+            "StaticIP", "StaticIPGateway", "StaticIPSubnet", "DnsServer1", "DnsServer2"
+        };
+
         #endregion
         
         #region Constructors
@@ -49,8 +61,9 @@
         public ICommand BackCommand { get; set; }
         public ICommand ExpandSectionCommand { get; set; }
         /// <summary>
-        /// Hooks invoked by ExpandSectionCommand when a section title is tapped; they are called
-        /// with ?. so any left unset is simply skipped.
+        /// Hooks that toggle a section. ExpandSectionCommand invokes them when a section title is
+        /// tapped, and NextCommand invokes them to open a closed section whose field was rejected.
+        /// They are called with ?. so any left unset is simply skipped.
         /// </summary>
         public Action ProxyTitleTappedAction { get; set; }
         public Action StaticIPTitleTappedAction { get; set; }
@@ -269,8 +282,8 @@
                 try
                 {
                     // ValidateFields must pass first; a failed validation leaves the dialog open
-                    // with no message from this method.
-                    if (ValidateFields())
+                    // and brings the section of the rejected field into view.
+                    if (ValidateFields(out var invalidField))
                     {
                         // On Android an SSID over 20 characters is refused with the
                         // WiFiNameTooLong dialog, whatever MaxLength is. For example, a
@@ -290,6 +303,10 @@
                             await base.NavigationService.GoBackAsync(param);
                         }
                     }
+                    else
+                    {
+                        RevealSectionOf(invalidField);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -307,7 +324,45 @@
         #endregion
 
         #region Methods
-        private bool ValidateFields()
+        /// <summary>
+        /// Opens the section that holds the given field. A null name, or a field outside the Proxy
+        /// and Static IP sections, opens nothing.
+        /// </summary>
+        private void RevealSectionOf(string fieldName)
+        {
+            var isProxyField = ProxyFields.Contains(fieldName);
+
+            if (!isProxyField && !StaticIPFields.Contains(fieldName))
+            {
+                return;
+            }
+
+            Logger.LogEvent($"Revealing the section that holds {fieldName}.");
+
+            // The hooks are toggles, so each one is invoked only while its section is closed. The
+            // advanced options go first because toggling them also closes the two inner sections.
+            if (!IsAdvancedOptionsVisible)
+            {
+                AdvancedOptionsTappedAction?.Invoke();
+            }
+
+            if (isProxyField && !IsProxyVisible)
+            {
+                ProxyTitleTappedAction?.Invoke();
+            }
+            else if (!isProxyField && !IsStaticIPVisible)
+            {
+                StaticIPTitleTappedAction?.Invoke();
+            }
+
+            UpdateStaticProxyDisplay();
+        }
+
+        /// <summary>
+        /// invalidField receives the first rejected proxy or static IP field, or null when all of
+        /// them pass; a rejected SSID is reported only through the return value.
+        /// </summary>
+        private bool ValidateFields(out string invalidField)
         {
             Logger.LogEvent("Executing ValidateFields.");
 
@@ -325,16 +380,12 @@
                 ssidValidationOK = true;   // This will not be validated as it is a readonly value
             }
 
-            // The && chain stops at the first property that fails, so properties after it are not
+            // The search stops at the first property that fails, so properties after it are not
             // validated in this call. For example, a bad ProxyPort means the StaticIP check never
             // runs.
-            staticAndProxyOk = ApplianceNetworkSettings.ValidateProperty("ProxyAddress")
-                               && ApplianceNetworkSettings.ValidateProperty("ProxyPort")
-                               && ApplianceNetworkSettings.ValidateProperty("StaticIP")
-                               && ApplianceNetworkSettings.ValidateProperty("StaticIPGateway")
-                               && ApplianceNetworkSettings.ValidateProperty("StaticIPSubnet")
-                               && ApplianceNetworkSettings.ValidateProperty("DnsServer1")
-                               && ApplianceNetworkSettings.ValidateProperty("DnsServer2");
+            invalidField = ProxyFields.Concat(StaticIPFields)
+                .FirstOrDefault(field => !ApplianceNetworkSettings.ValidateProperty(field));
+            staticAndProxyOk = invalidField == null;
 
             Logger.LogEvent($"Validation completed. Is SSID Ok: {ssidValidationOK}. Is proxy and Static OK: {staticAndProxyOk}.");
 
